When the customer list report fails to load through its stored procedure, the caller gets only the data portal's own exception, which is not given the report or the filters that were in use. With 18 optional filters, that makes a failing run hard to reproduce. The failure message should name the report and every filter that was set, with its value, and keep the portal's own text. Callers that catch the portal's exception type must keep working, and successful loads must not change.

GetFromStoredProcedure builds a command from its 18 arguments, hands it to DataPortal.Execute and returns cmd.list from the result. Nothing surrounds that call, so when the portal fails, its DataPortalException goes straight to the caller. The arguments are all still in scope at that moment, yet none of them is added to the error. The portal's text probably says that an execute failed and why, but this method gives it nothing about which report or which filter combination was involved.

The report's info class calls this method with values taken from a report parameter object, so the combination varies with what the user picks. The natural place to add the context is here, where the arguments have their names. Reading them back from the command in the catch would tie the message to how the base command stores them, which is a detail I would have to check. Checking arguments up front is also wrong: the method promises to pass them on unchanged, nulls included, and a null is an ordinary way to leave a filter unset.

I catch only DataPortalException and throw another DataPortalException, so existing catch clauses still match. The caught exception becomes the inner exception, and its BusinessObject is passed along. An InvalidOperationException would read just as well but would slip past handlers written for the portal's type. The one structural difference is that the portal's exception now sits one level deeper, so code that inspects InnerException directly finds the portal's exception there first. Whether any handler does that, and how the CSLA version in use derives BusinessException from the chain, still has to be checked. Other exception types pass through untouched.

Take PricingSchemeId 3, City "Oslo" and everything else null, with a portal message M. Today the caller sees just M. Afterwards it sees "Customer list report failed (filters: PricingSchemeId='3', City='Oslo'): M". With all 18 arguments null, today's message is again M, and the new one is "Customer list report failed (filters: none): M". Keeping M at the end matters because a screen or log may show only the outermost Message, and the actual cause must not disappear from it.

Only null counts as unset. An empty string is still sent to the command, and the procedure may treat it differently from null, so it appears as City='' instead of being dropped. The quotes make that visible, along with stray spaces. Likewise OptionShowInactiveCustomers set to false is a supplied value and shows as 'False'. The ten CustomerCustom strings go through a loop that numbers them from 1, so the names in the message match the parameter names. The values are the caller's own filter input, though they will now reach whatever records the exception message.

A test should force the portal to fail and pin down the exception type, the caught exception as InnerException, and the original text at the end of the message. It should cover a mix of set and null filters, all nulls, an empty string, and CustomerCustom1 and CustomerCustom10 to catch an off-by-one in the numbering. The success path needs only a check that the returned list is still the one from the portal's command, since the filter text is built solely after a failure.

@@ -4,6 +4,7 @@
  * executes. The caller gets back the list held by the command the portal returns.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Renrenex.Rapid.Base;
 
@@ -30,17 +31,49 @@
         
         /// <summary>
         /// Arguments reach the command unchanged, nulls included; this method adds no defaults or
-        /// validation.
+        /// validation. A portal failure is rethrown as a DataPortalException whose message names the
+        /// report and the filters that were set, with the portal's exception as its inner exception.
         /// </summary>
         public static ReportCustomerListList GetFromStoredProcedure(int? PricingSchemeId, int? PaymentTermsId, int? OrderTaxCodeId, string City, string State, string PostalCode, string Country, string CustomerCustom1, string CustomerCustom2, string CustomerCustom3, string CustomerCustom4, string CustomerCustom5, string CustomerCustom6, string CustomerCustom7, string CustomerCustom8, string CustomerCustom9, string CustomerCustom10, bool? OptionShowInactiveCustomers)
         {
             GetFromStoredProcedureCommand cmd = new GetFromStoredProcedureCommand(PricingSchemeId, PaymentTermsId, OrderTaxCodeId, City, State, PostalCode, Country, CustomerCustom1, CustomerCustom2, CustomerCustom3, CustomerCustom4, CustomerCustom5, CustomerCustom6, CustomerCustom7, CustomerCustom8, CustomerCustom9, CustomerCustom10, OptionShowInactiveCustomers);
             // cmd is replaced with the portal's result because a remote portal returns a new
             // serialized copy, and only that copy carries the loaded list.
-            cmd = DataPortal.Execute<ReportCustomerListList.GetFromStoredProcedureCommand>(cmd);
+            try
+            {
+                cmd = DataPortal.Execute<ReportCustomerListList.GetFromStoredProcedureCommand>(cmd);
+            }
+            catch (DataPortalException ex)
+            {
+                List<string> filters = new List<string>();
+                AddFilterText(filters, "PricingSchemeId", PricingSchemeId);
+                AddFilterText(filters, "PaymentTermsId", PaymentTermsId);
+                AddFilterText(filters, "OrderTaxCodeId", OrderTaxCodeId);
+                AddFilterText(filters, "City", City);
+                AddFilterText(filters, "State", State);
+                AddFilterText(filters, "PostalCode", PostalCode);
+                AddFilterText(filters, "Country", Country);
+                string[] customs = { CustomerCustom1, CustomerCustom2, CustomerCustom3, CustomerCustom4, CustomerCustom5, CustomerCustom6, CustomerCustom7, CustomerCustom8, CustomerCustom9, CustomerCustom10 };
+                for (int i = 0; i < customs.Length; i++)
+                {
+                    AddFilterText(filters, "CustomerCustom" + (i + 1), customs[i]);
+                }
+                AddFilterText(filters, "OptionShowInactiveCustomers", OptionShowInactiveCustomers);
+                string filterText = filters.Count == 0 ? "none" : string.Join(", ", filters.ToArray());
+                throw new DataPortalException(string.Format("Customer list report failed (filters: {0}): {1}", filterText, ex.Message), ex, ex.BusinessObject);
+            }
             return cmd.list;
         }
         
+        // Only null means "not set"; an empty string is still sent to the command, so it is listed.
+        private static void AddFilterText(List<string> filters, string name, object value)
+        {
+            if (value != null)
+            {
+                filters.Add(string.Format("{0}='{1}'", name, value));
+            }
+        }
+
         [Serializable()]
         public class GetFromStoredProcedureCommand : GenGetFromStoredProcedureCommand
         {
